Blotter news items tidy their summary text badly in some cases. A summary of only spaces is displayed as a bare "...", and one that already ends with a question mark, an exclamation mark, a single-character ellipsis or a closing quote after a full stop still gets three dots appended. Blank summaries should come out empty and finished sentences should stay as written, so users don't mistake complete text for truncated text.

AdjustSummary tests for null or empty before it trims, so the order of the two steps is the first fault. A summary of three spaces passes the emptiness test, is trimmed to an empty string, fails the check for a final period and comes back as "...". The item then hints at text that does not exist. Trimming first and testing the result afterwards sends blank text down the same path as null and returns an empty string. The trim has to be null-conditional, because the parameter is a nullable string and a null must still give an empty string.

The second fault is that a period is the only ending treated as complete. "Will rates rise?" becomes "Will rates rise?...", and a text that already ends with the single ellipsis character gets three more dots after it. A quoted sentence such as "Rates rose." with its closing quote mark fails too, since the last character is the quote and not the period. With the new check, all three come back as they went in. "Rates rise" still becomes "Rates rise..." and "Rates rose." is still returned untouched.

For the closing quote I look past trailing quotes and brackets only to decide, and return the trimmed summary with those characters intact. Simply adding quotes and brackets to the set of sentence endings would be shorter, but it would be wrong for a fragment like "Rates rise (again)", which ends with a bracket without ending a sentence. Under the chosen rule the bracket is skipped, the last remaining character is a letter, and the dots are added as they are today. If a summary consists of nothing but closing marks, nothing is left to inspect, so the length has to be checked before the last character is read; such text keeps getting the dots.

I leave a trailing comma, colon or dash alone: those do suggest that the text goes on, so the dots remain appropriate. The comparison also moves from a string EndsWith to plain characters, which matches what the rule means. The only difference I can think of is a period followed by an invisible character that a culture-aware comparison may ignore, and I accept that. The typographic marks are written as escapes so that they do not depend on the encoding of the source file.

The method is private and static and its signature stays the same, so the four sealed subclasses of this base need no change and pick up the corrected text. The summary comment on the method has to describe the new rule, because it names the period as the sole exception. Tests should pin null, empty and whitespace-only input to an empty string, each sentence ending with and without a closing quote or bracket, the bracketed fragment, and the plain unfinished sentence.

@@ -19,6 +19,13 @@
 {
     public abstract class BrokerNewsItemViewModelBase : BlotterItemViewModelBase
     {
+        // Marks that finish a sentence: period, exclamation mark, question mark and the
+        // single-character ellipsis.
+        private static readonly char[] SentenceEndMarks = { '.', '!', '?', '\u2026' };
+
+        // Quotes and brackets that may follow the mark that finishes a sentence.
+        private static readonly char[] ClosingMarks = { '"', '\'', ')', ']', '\u2019', '\u201D', '\u00BB' };
+
         protected readonly IBlotterNewsItem BrokerMessageNewsItem;
 
         protected BrokerNewsItemViewModelBase(
@@ -49,18 +56,22 @@
         public IMobileCommand ShowDetailsCommand { get; }
 
         /// <summary>
-        /// Null or empty gives an empty string; otherwise the text is trimmed and gets an ellipsis
-        /// unless it already ends with a period, so " Rates rise " becomes "Rates rise..." and
-        /// "Rates rose." stays as is.
+        /// Null, empty or blank gives an empty string; otherwise the text is trimmed and gets an
+        /// ellipsis unless it already ends a sentence, so " Rates rise " becomes "Rates rise..."
+        /// while "Rates rose." and "Will rates rise?" stay as they are. Closing quotes and brackets
+        /// after the final mark are skipped when looking for the end of a sentence.
         /// </summary>
         private static string AdjustSummary(string? summary)
         {
+            // Trim first, so that a summary of spaces only counts as empty.
+            summary = summary?.Trim();
+
             if (summary.IsNullOrEmpty())
                 return string.Empty;
 
-            summary = summary.Trim();
+            var sentence = summary.TrimEnd(ClosingMarks);
 
-            if (summary.EndsWith("."))
+            if (sentence.Length > 0 && Array.IndexOf(SentenceEndMarks, sentence[sentence.Length - 1]) >= 0)
                 return summary;
             return summary + "...";
         }
